The debug window's numeric fields are unforgiving in a quiet way. A typo in the hour or repeat box still plays the animation, using 0 in place of the bad value. A bad alarm shift still applies the new size but drops the offset. A bad move field only fails after the test move has already started. Revert can change X but not Y. A negative hour is passed on as it is.

Every action that reads numbers should check all of its fields first. If any field is invalid, the action should do nothing and show which fields were rejected, so the live mascot never gets a partial or guessed setting.

A negative hour should wrap into 0–23.

Every numeric field in this window goes straight into static helpers that drive the running mascot, so a parsing mistake has a visible side effect. Each branch handles bad input differently.

In the character list click, the hour and the repeat count each have their own try/catch around int.Parse. A failure is logged and the value stays 0, and the animation plays anyway. The user typed something, saw an animation, and has no way to tell it ran at hour 0 or with no repeat.

The hour is also wrapped with a plain `% 24`. That keeps negative input negative: "-1" becomes -1 and goes into AnimationGroup as the hour.

The alarm size branch has one try block around three parses. If the size parses and a shift does not, the code still reaches the two assignments below the catch. For size "150", shift left "abc" and shift top "10", the size gives 1.5, which is clamped to 1. The left parse then throws, so shift_t is never read. The result is Scale_Alarm = 1 and a margin of (0, 0, 0, 0): half the request applied and half thrown away.

If the size box itself is empty, the 0.5 default is applied. Nobody asked for that value.

The move branch is the worst case. StartMove is called before any field is parsed. With X "5" and Y "x", the move starts, the second int.Parse throws, and the outer catch logs it. UpdateDirection is never reached, so a test move is left running without the direction it was meant to have.

Revert writes X before it parses Y. If Y is bad, X is already negated and Y is not, which leaves the pair inconsistent.

The common cause is that each branch parses and applies in the same stretch of code. My fix is to split every numeric action into two phases. First, read every field it needs and collect every problem. Only when nothing is wrong, apply the changes. This is specific to what this window does: it feeds hand-typed values into live behaviour, and the debug user needs to know what was rejected.

I add three private helpers next to the button handler. TryReadInt and TryReadDouble take a TextBox and a readable field name. They pass out the parsed value and return true, or add a line naming the field and the rejected text to a shared error list and return false.

TryReadDouble also rejects NaN and infinities. double.TryParse accepts those strings under most cultures, and they would flow into MathExtension.Clamp and the Thickness. It uses the same culture-dependent parsing as the current double.Parse, so a value that parses today still parses.

ReportInputErrors returns false when the list is empty. Otherwise it logs the combined message the way the file already logs, shows one warning MessageBox owned by this window, and returns true so the caller can return early.

MessageBox resolves to the WPF one: System.Windows is imported and the Forms types are only used fully qualified. TextBox resolves through System.Windows.Controls. No new import is needed.

I considered keeping the try/catch blocks and simply returning from each catch. That would report only the first bad field, and the move branch would still need StartMove moved below the parses. Collecting the errors first puts every rejected field in one dialog and makes the "nothing applied" rule the same in every branch.

I also considered writing errors to an existing status TextBlock. The only ones in reach belong to the two toast panels, and reusing them would mislead.

The new behaviour in each branch is as follows.

- **Character list:** both fields are read first. If either is invalid, the click plays nothing. Otherwise the hour is wrapped with ((hour % 24) + 24) % 24, so 25 still gives 1 and -1 now gives 23 instead of -1.
- **Background list:** it never reads those boxes and does not change.
- **Alarm size:** all three fields are read first, and the division by 100 and the clamp follow only on success. For the "150"/"abc"/"10" example, the user now sees that shift to left was rejected, and neither the scale nor the margin changes. For valid input such as "50", "4", "6", the result is the same as today: scale 0.5 and margin (0, 0, 4, 6).
- **Move:** all five fields are read before StartMove. With X "5" and Y "x", nothing starts and the message names Move Y. With valid fields, the order of StartMove, then MoveParameters in the same argument order, then UpdateDirection stays as it is.
- **Revert:** both values are read, then both are written, so the pair always flips together.

Edge cases: an empty box is now an error rather than a silent default, which is the point of the change. Leading and trailing spaces still parse, since TryParse allows them by default. A hour of int.MinValue is safe: the remainder is taken first, so the sum cannot overflow. Negating int.MinValue in Revert wraps to itself, exactly as the current unary minus does in the default unchecked context, so that is no worse.

The early return happens inside the outer try, so the existing catch still handles anything thrown by the apply phase, such as an unknown enum name or a failure inside the helpers. The MessageBox appears during PreviewMouseDown for the list case. The list box does not depend on that event completing, so that is acceptable for a debug window.

The comments have to follow the code. The sentence saying a failed repeat stays 0 goes away. The hour comment changes to describe the 0–23 range. The alarm comment about defaults surviving an early stop goes away. The move comment about StartMove running before parsing is replaced. The Button_Click summary and the file header gain a sentence on the check-before-apply rule.

A test should pin down several cases:

- An invalid hour or repeat plays nothing.
- "-1" becomes 23.
- An invalid shift leaves Scale_Alarm and the margin untouched.
- An invalid move field never reaches StartMove.
- A bad Y leaves X unchanged on Revert.
- Valid input in each branch gives the same values as before.

@@ -6,7 +6,8 @@
  * turns the text before its first comma back into an enum value and plays it at once through the
  * shared character or background animation handler. Most buttons go through one Click handler that
  * branches on the button's Name, and every change goes into static helpers, so it affects the live
- * mascot directly.
+ * mascot directly. Numeric fields are read in full before anything is applied; when one does not
+ * parse, the window lists every bad field in a message box and leaves the mascot untouched.
  */
 using FanSpeed;
 using Mascot_TX.Properties;
@@ -119,29 +120,22 @@
                 {
                     if (listbox.Name == AnimationListBox.Name)
                     {
-                        int hour = 0;
-                        try
+                        // Both fields are read before anything plays. If either is not a whole
+                        // number, the problems are shown together and the click plays nothing,
+                        // instead of silently falling back to hour 0 or no repeats.
+                        List<string> errors = new List<string>();
+                        int hour;
+                        int repeat;
+                        TryReadInt(Hour_TextBox, "Hour", errors, out hour);
+                        TryReadInt(Repeat_TextBox, "Repeat", errors, out repeat);
+                        if (ReportInputErrors("Animation", errors))
                         {
-                            // Wraps the hour into a day, e.g. 25 gives 1. A negative
-                            // entry stays negative, since -1 % 24 is -1. Text that fails to parse
-                            // is logged and leaves 0.
-                            hour = int.Parse(Hour_TextBox.Text) % 24;
+                            return;
                         }
-                        catch (Exception err)
-                        {
-                            Logger.log_error("Error : " + err.ToString(), 0, MethodBase.GetCurrentMethod());
-                        }
-
-                        // A repeat count that fails to parse is logged and stays 0.
-                        int repeat = 0;
-                        try
-                        {
-                            repeat = int.Parse(Repeat_TextBox.Text);
-                        }
-                        catch (Exception err)
-                        {
-                            Logger.log_error("Error : " + err.ToString(), 0, MethodBase.GetCurrentMethod());
-                        }
+
+                        // Wraps the hour into a day in the range 0 to 23, e.g. 25 gives 1 and -1
+                        // gives 23.
+                        hour = ((hour % 24) + 24) % 24;
 
                         // An entry reads either "Walk" or "Walk, Frame : 12", depending on how the
                         // list was filled. The first piece of the comma split is the enum name in
@@ -184,7 +178,8 @@
 
         /// <summary>
         /// One handler serves all these buttons and picks its action by comparing the sender's Name
-        /// with each named button.
+        /// with each named button. Buttons that read numbers check all their fields first and return
+        /// early with a message when any field is invalid, so nothing is applied halfway.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -193,26 +188,24 @@
                 Button btn = (Button)sender;
                 if (btn.Name == AlarmSize_BTN.Name)
                 {
-                    // These defaults remain whenever parsing stops early. If the size parses but a
-                    // shift does not, the parsed size is kept and the shifts that failed stay 0.
-                    double percentage = 0.5;
-                    double shift_l = 0;
-                    double shift_t = 0;
-
-                    try
-                    {
-                        percentage = double.Parse(AlarmSize_TextBox.Text) / 100;
-                        // Entering 150 gives 1.5, which is clamped to 1, and entering 0 is raised
-                        // to 0.01, so the scale stays within 1% to 100%.
-                        percentage = MathExtension.Clamp(percentage, 0.01, 1);
-
-                        shift_l = double.Parse(ShiftToLeft_TextBox.Text);
-                        shift_t = double.Parse(ShiftToTop_TextBox.Text);
-                    }
-                    catch (Exception err)
-                    {
-                        Logger.log_error("Error : " + err.ToString(), 0, MethodBase.GetCurrentMethod());
-                    }
+                    // All three fields are read first. If any of them is not a number, the errors
+                    // are shown together and neither the scale nor the margin changes, so a bad
+                    // shift no longer leaves a new size with a zero offset.
+                    List<string> errors = new List<string>();
+                    double percentage;
+                    double shift_l;
+                    double shift_t;
+                    TryReadDouble(AlarmSize_TextBox, "Alarm size", errors, out percentage);
+                    TryReadDouble(ShiftToLeft_TextBox, "Shift to left", errors, out shift_l);
+                    TryReadDouble(ShiftToTop_TextBox, "Shift to top", errors, out shift_t);
+                    if (ReportInputErrors("Alarm size", errors))
+                    {
+                        return;
+                    }
+
+                    // Entering 150 gives 1.5, which is clamped to 1, and entering 0 is raised
+                    // to 0.01, so the scale stays within 1% to 100%.
+                    percentage = MathExtension.Clamp(percentage / 100, 0.01, 1);
 
                     MainWindowViewModelHelper.Scale_Alarm = percentage;
                     // shift_l goes into the right margin and shift_t into the bottom margin, while
@@ -230,28 +223,50 @@
                 }
                 else if (btn.Name == MoveBTN.Name)
                 {
-                    // StartMove runs before any move field is parsed. If one of the parses below
-                    // throws, the outer catch logs the error after the move has already been
-                    // started.
+                    // Every move field is read before the move starts. If one is not a whole
+                    // number, the errors are shown together and StartMove is never called, so a
+                    // typo cannot leave a test move running without its direction.
+                    List<string> errors = new List<string>();
+                    int move_x;
+                    int move_y;
+                    int frameDelay;
+                    int delay;
+                    int repeat;
+                    TryReadInt(Move_X_TextBox, "Move X", errors, out move_x);
+                    TryReadInt(Move_Y_TextBox, "Move Y", errors, out move_y);
+                    TryReadInt(Move_FrameDelay_TextBox, "Frame delay", errors, out frameDelay);
+                    TryReadInt(Move_Delay_TextBox, "Delay", errors, out delay);
+                    TryReadInt(Move_Repeat_TextBox, "Repeat", errors, out repeat);
+                    if (ReportInputErrors("Move", errors))
+                    {
+                        return;
+                    }
+
                     MainWindowViewModelHelper.moveHelper.StartMove(WindowHelper.WindowPosition.Inside, MoveHelper.MoveType.Test);
 
                     // The arguments follow the constructor's positions: X, Y, frame delay, delay,
                     // then repeat count.
-                    MoveParameters para1 = new MoveParameters
-                        (int.Parse(Move_X_TextBox.Text),
-                        int.Parse(Move_Y_TextBox.Text),
-                        int.Parse(Move_FrameDelay_TextBox.Text),
-                        int.Parse(Move_Delay_TextBox.Text),
-                        int.Parse(Move_Repeat_TextBox.Text));
+                    MoveParameters para1 = new MoveParameters(move_x, move_y, frameDelay, delay, repeat);
 
                     MainWindowViewModelHelper.moveHelper.UpdateDirection(para1, 0, true);
                 }
                 else if (btn.Name == RevertBTN.Name)
                 {
                     // Negates both steps so the next Move goes the opposite way; for example, X 5
-                    // and Y -3 become -5 and 3.
-                    Move_X_TextBox.Text = (-int.Parse(Move_X_TextBox.Text)).ToString();
-                    Move_Y_TextBox.Text = (-int.Parse(Move_Y_TextBox.Text)).ToString();
+                    // and Y -3 become -5 and 3. Both values are read before either box is
+                    // written, so a bad Y no longer leaves X flipped on its own.
+                    List<string> errors = new List<string>();
+                    int move_x;
+                    int move_y;
+                    TryReadInt(Move_X_TextBox, "Move X", errors, out move_x);
+                    TryReadInt(Move_Y_TextBox, "Move Y", errors, out move_y);
+                    if (ReportInputErrors("Revert", errors))
+                    {
+                        return;
+                    }
+
+                    Move_X_TextBox.Text = (-move_x).ToString();
+                    Move_Y_TextBox.Text = (-move_y).ToString();
                 }
                 else if (btn.Name == ReloadBTN.Name)
                 {
@@ -276,6 +291,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a whole number from a debug text box. When the text is not an integer, a line
+        /// naming the field and the rejected text is added to errors and false is returned, so the
+        /// caller can report every bad field at once before touching the live mascot.
+        /// </summary>
+        private bool TryReadInt(TextBox box, string fieldName, List<string> errors, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+
+            errors.Add(string.Format("{0} : \"{1}\" is not a whole number", fieldName, box.Text));
+            return false;
+        }
+
+        /// <summary>
+        /// Same as TryReadInt for decimal values. NaN and infinities are rejected as well, since
+        /// they would otherwise reach the scale and margin of the alarm icon.
+        /// </summary>
+        private bool TryReadDouble(TextBox box, string fieldName, List<string> errors, out double value)
+        {
+            if (double.TryParse(box.Text, out value) && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return true;
+            }
+
+            errors.Add(string.Format("{0} : \"{1}\" is not a finite number", fieldName, box.Text));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the collected input errors in one message box owned by this window and logs them.
+        /// Returns true when there was something to report, so the caller stops before applying.
+        /// </summary>
+        private bool ReportInputErrors(string action, List<string> errors)
+        {
+            if (errors.Count == 0)
+            {
+                return false;
+            }
+
+            string message = string.Format("{0} was not applied.\n{1}", action, string.Join("\n", errors));
+            Logger.log_error("Invalid input : " + message, 0, MethodBase.GetCurrentMethod());
+            MessageBox.Show(this, message, "Invalid input", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return true;
+        }
 
         /// <summary>
         /// e.NewValue is expected to be a FanSpeed_NB; any other type fails the cast, which is
